Contacts can only be exported as a single CSV file, and that format loses data. Multi-line notes and addresses are flattened onto one line. The postal address ends up as one blob, not street, city and postcode. Most phones, webmail services and address books import vCard rather than an arbitrary CSV layout.

We need an additional contacts export that writes standard vCard 3.0 files, one per Outlook folder. It should keep:
- line breaks
- structured addresses
- birthdays
- categories
- middle names, titles and suffixes

It should report results the same way the CSV export does: a count, or -1 with the error available. The CSV export must keep working exactly as today.

Today the class offers two exports. `ContactsToCsv` walks each folder path, resolves it with `FolderFromPath`, skips anything whose `Class` is not 40 (`olContact`), and builds one CSV in memory before writing it with a BOM. `CalendarsToIcs` writes one .ics per folder through Outlook's calendar exporter. For contacts, CSV is the only target, and the `Csv` helper deliberately replaces every CR, LF and CRLF with a space so that each contact stays on one row. That choice is right for a spreadsheet. It also means a two-line note or the multi-line `BusinessAddress` value that Outlook returns is irreversibly merged.

The address columns use `BusinessAddress` and `HomeAddress`, which are Outlook's composed, multi-line strings. After flattening, a target application cannot tell street from city from postcode. Middle name, title and suffix are not exported at all. A migration tool's purpose is to move data somewhere else, and the common "somewhere else" for contacts understands vCard. So the gap is real: the data is read correctly, but the only output format throws part of it away.

I want a sibling method next to `ContactsToCsv` with the same shape. It takes the folder paths, an output folder and a progress callback. It returns the number of contacts written, or -1 with `LastError` set. Calendars already produce one file per folder in an output folder, named through `SafeName`, so contacts to vCard follow the same convention and produce `SafeName(path) + ".vcf"`. That keeps the folder grouping the CSV expresses through its "Folder" column. It also lets the user import a work folder and a private folder separately.

The contact filter is currently inline in the CSV loop: read `Class` inside a try, keep 0 on failure, compare with `olContact`. The vCard loop needs exactly the same rule, or the two exports would disagree about which items are contacts. I am moving those three lines into a small `IsContact` helper and calling it from both loops, and moving the explanatory comment with them. The CSV behaviour is unchanged: items whose `Class` throws still count as 0, and distribution lists are still skipped.

`DateStr` has the same problem in a smaller form. It mixes reading the property, the year-above-4000 sentinel and the dd/MM/yyyy formatting. vCard needs the same sentinel but ISO formatting (BDAY:1980-03-05). I am splitting out `DateValue`, which returns a nullable `DateTime` or null for missing, non-date, failing or sentinel values. `DateStr` then becomes a formatter on top of it. For 5 March 1980 the CSV still gets "05/03/1980" under the invariant culture, and a 4501 sentinel still yields an empty string.

Each card is built by `AppendVCard`:
- **Required lines.** BEGIN, VERSION:3.0, N with the five components (last, first, middle, title, suffix), and FN.
- **Optional lines.** ORG, TITLE, up to three EMAIL;TYPE=INTERNET lines, three TEL lines typed WORK, CELL and HOME, two ADR lines, BDAY, CATEGORIES, NOTE, then END.
- **Empty values.** Every optional property is skipped when its value is empty, so a contact with only a name and a phone number produces a short card without empty lines.
- **Empty FN.** vCard 3.0 requires FN, and Outlook can hold a contact with no full name. FN therefore falls back to the company and then to the first e-mail address, so the card still imports with something recognisable.

Addresses use Outlook's component properties: `BusinessAddressPostOfficeBox`, `...Street`, `...City`, `...State`, `...PostalCode`, `...Country`, and the `HomeAddress` equivalents. These are read through the existing `Str` helper, so a missing property becomes an empty string rather than an exception. The ADR value has seven semicolon-separated parts: PO box, extended (left empty), street, locality, region, postcode, country. When all parts are empty the line is left out. Street may itself contain a line break, and that is escaped rather than lost.

Escaping is done by `VcfText`, and the order matters. Backslash is doubled first, then semicolon and comma get a backslash, then CRLF, LF and CR each become the two characters backslash-n. If backslashes were doubled last, the escapes just introduced would themselves be doubled. Take a note of "Call back\r\nafter 5pm; urgent". The CSV path gives `"Call back after 5pm; urgent"`, quoted because of the semicolon, with the break gone. The vCard path gives `NOTE:Call back\nafter 5pm\; urgent`, which an importer turns back into two lines.

Categories in Outlook are one string joined by the list separator, typically ", ". vCard wants a comma-separated list of individually escaped values. I split on commas, trim, drop empties, escape each name and join with a bare comma, so "Family, Clients" becomes CATEGORIES:Family,Clients.

Long lines have to be folded. RFC 2425 asks for physical lines of at most 75 octets, with continuations starting with a single space. Notes routinely exceed that. `VcfLine` measures each character's UTF-8 byte count, so accented names are not undercounted. It treats a surrogate pair as one unit so a fold never splits a character, and it counts the leading space of a continuation toward that line's limit. For an ASCII NOTE line of 100 characters, the first physical line carries 75 characters, and the second carries a space plus the remaining 25. Lines end in CRLF as the format requires.

The file writing keeps the property stated for the CSV: nothing is written until every folder has been read, so a COM failure midway returns -1 without leaving a partial set of .vcf files. Contents are held per output path in a dictionary keyed case-insensitively. `SafeName` can reduce two paths to the same name, for instance through its 120-character cut. For .ics files the later one overwrites the earlier. For vCard I append the second folder's cards to the first's file instead, since a .vcf with several cards is still valid and no contact is lost.

A folder that resolves but holds no contacts produces no file. It is still reported as "0 contact(s)" through progress, matching the CSV's message. An unresolved path is reported with "Could not open" and skipped, exactly as in the other two exports. The directory is created just before writing.

Encoding is UTF-8 without a BOM. The CSV has a BOM for the sake of spreadsheets, but some vCard readers treat the BOM as part of the first BEGIN:VCARD line and reject the card. The class summary, the constant for the fold width, and the `Csv` comment (which now points to the vCard export for keeping line breaks) are updated to match.

Callers are unaffected. The form calls `ContactsToCsv` and `CalendarsToIcs` with their existing signatures and reads `LastError` on -1. Neither changes, and offering the new export there is probably a separate step in the form.

Tests should pin down:
- the escaping order, using a value containing a backslash, a semicolon, a comma and a CRLF
- folding at exactly 75 octets, including a multi-byte character straddling the boundary
- the FN fallback
- omission of an all-empty ADR
- the 4501 sentinel disappearing from both exports
- two paths with the same safe name ending up in one file with both cards

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Reads contacts and calendars from local accounts through Outlook's own API.
+    /// Contacts go to one CSV file or to vCard 3.0 files; calendars go to iCalendar files.
     ///
     /// COM work is done through dynamic calls and the Outlook object is always released;
     /// Outlook is quit afterwards only when this class started it.
@@ -17,6 +18,8 @@
     {
         private const int olContact = 40;
         private const int olFullDetails = 2;
+        // vCard lines are folded so no physical line is longer than this many UTF-8 bytes.
+        private const int VcfLineOctets = 75;
 
         /// <summary>
         /// Last failure from a run, or null when the run did not fail.
@@ -119,11 +122,7 @@
                     int inFolder = 0;
                     foreach (dynamic item in folder.Items)
                     {
-                        // Reading Class can throw on some items; those keep 0 and are skipped, as
-                        // are distribution lists and other non-contact items.
-                        int cls = 0;
-                        try { cls = (int)item.Class; } catch { }
-                        if (cls != olContact) continue;   // skip items that are not contacts
+                        if (!IsContact(item)) continue;   // skip items that are not contacts
 
                         csv.AppendLine(string.Join(",",
                             Csv(path),
@@ -160,6 +159,66 @@
         }
 
         /// <summary>
+        /// Writes the contact items of each folder to its own vCard 3.0 (.vcf) file.
+        /// Returns the number of contacts written, or -1 on failure.
+        /// </summary>
+        public static int ContactsToVcf(IEnumerable<string> folderPaths, string outputFolder,
+                                        Action<string> progress)
+        {
+            LastError = null;
+            bool started = false;
+            dynamic ol = null;
+            int total = 0;
+
+            try
+            {
+                ol = GetOutlook(out started);
+                dynamic ns = ol.GetNamespace("MAPI");
+                ns.Logon(null, null, false, false);
+
+                // Files are collected first and written only after every folder is read, so a
+                // failure part-way leaves no .vcf files behind, as with the CSV export.
+                Dictionary<string, StringBuilder> files =
+                    new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string path in folderPaths)
+                {
+                    dynamic folder = FolderFromPath(ns, path);
+                    if (folder == null) { if (progress != null) progress("Could not open " + path); continue; }
+
+                    StringBuilder vcf = new StringBuilder();
+                    int inFolder = 0;
+                    foreach (dynamic item in folder.Items)
+                    {
+                        if (!IsContact(item)) continue;
+                        AppendVCard(vcf, item);
+                        inFolder++;
+                        total++;
+                    }
+                    // A folder without contacts produces no file, but is still reported.
+                    if (inFolder > 0)
+                    {
+                        string outFile = Path.Combine(outputFolder, SafeName(path) + ".vcf");
+                        StringBuilder existing;
+                        // Two paths that reduce to the same safe name share one file, so no
+                        // contact is overwritten; a .vcf may hold any number of cards.
+                        if (files.TryGetValue(outFile, out existing)) existing.Append(vcf.ToString());
+                        else files.Add(outFile, vcf);
+                    }
+                    if (progress != null) progress(string.Format("{0}: {1} contact(s)", path, inFolder));
+                }
+
+                Directory.CreateDirectory(outputFolder);
+                // UTF-8 without a BOM: some vCard readers take a BOM as part of BEGIN:VCARD.
+                foreach (KeyValuePair<string, StringBuilder> f in files)
+                    File.WriteAllText(f.Key, f.Value.ToString(), new UTF8Encoding(false));
+                return total;
+            }
+            catch (Exception ex) { LastError = ex; return -1; }
+            finally { Release(ol, started); }
+        }
+
+        /// <summary>
         /// Writes each calendar folder to its own .ics file.
         /// Returns the number of calendars exported, or -1 on failure.
         /// </summary>
@@ -229,6 +288,15 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>True for contact items; distribution lists and other items are false.</summary>
+        private static bool IsContact(dynamic item)
+        {
+            // Reading Class can throw on some items; those keep 0 and count as not contacts.
+            int cls = 0;
+            try { cls = (int)item.Class; } catch { }
+            return cls == olContact;
+        }
+
         /// <summary>Reads a property that may not be there, without throwing.</summary>
         private static string Str(dynamic item, string prop)
         {
@@ -240,21 +308,28 @@
             catch { return ""; }
         }
 
-        private static string DateStr(dynamic item, string prop)
+        /// <summary>Reads a date property, or null when it is missing, failing or not set.</summary>
+        private static DateTime? DateValue(dynamic item, string prop)
         {
             try { object v = item.GetType().InvokeMember(prop,
                       System.Reflection.BindingFlags.GetProperty, null, item, null);
                   if (v is DateTime)
                   {
                       DateTime d = (DateTime)v;
-                      // A year above 4000 is treated as "no date"; any real birthday prints as
-                      // day/month/year with the invariant culture, so 5 March 1980 becomes
-                      // "05/03/1980" whatever the PC's locale.
-                      if (d.Year > 4000) return "";   // Outlook's "none set" sentinel
-                      return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                      // A year above 4000 is treated as "no date".
+                      if (d.Year > 4000) return null;   // Outlook's "none set" sentinel
+                      return d;
                   }
-                  return ""; }
-            catch { return ""; }
+                  return null; }
+            catch { return null; }
+        }
+
+        private static string DateStr(dynamic item, string prop)
+        {
+            // Any real birthday prints as day/month/year with the invariant culture, so 5 March
+            // 1980 becomes "05/03/1980" whatever the PC's locale.
+            DateTime? d = DateValue(item, prop);
+            return d.HasValue ? d.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>CSV-quotes a field, replacing line breaks that a note can carry.</summary>
@@ -262,7 +337,7 @@
         {
             if (string.IsNullOrEmpty(value)) return "";
             // Line breaks are flattened to spaces so every contact stays on exactly one CSV row; a
-            // two-line note "a\r\nb" is written as "a b".
+            // two-line note "a\r\nb" is written as "a b". The vCard export keeps them.
             string v = value.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
             // Semicolons are quoted too, so the field stays intact where a spreadsheet splits on
             // ';'; embedded quotes are doubled, turning say "x" into """x""".
@@ -271,6 +346,113 @@
             return v;
         }
 
+        /// <summary>Appends one contact as a vCard 3.0 card, leaving out empty properties.</summary>
+        private static void AppendVCard(StringBuilder vcf, dynamic item)
+        {
+            string first = Str(item, "FirstName");
+            string last = Str(item, "LastName");
+            string middle = Str(item, "MiddleName");
+            string title = Str(item, "Title");
+            string suffix = Str(item, "Suffix");
+            string full = Str(item, "FullName");
+            // FN is required by vCard 3.0; a contact without a name falls back to its company or
+            // first e-mail address so the card still imports.
+            if (full.Length == 0) full = Str(item, "CompanyName");
+            if (full.Length == 0) full = Str(item, "Email1Address");
+
+            VcfLine(vcf, "BEGIN:VCARD");
+            VcfLine(vcf, "VERSION:3.0");
+            VcfLine(vcf, "N:" + string.Join(";", new string[] {
+                VcfText(last), VcfText(first), VcfText(middle), VcfText(title), VcfText(suffix) }));
+            VcfLine(vcf, "FN:" + VcfText(full));
+            VcfProp(vcf, "ORG", Str(item, "CompanyName"));
+            VcfProp(vcf, "TITLE", Str(item, "JobTitle"));
+            VcfProp(vcf, "EMAIL;TYPE=INTERNET", Str(item, "Email1Address"));
+            VcfProp(vcf, "EMAIL;TYPE=INTERNET", Str(item, "Email2Address"));
+            VcfProp(vcf, "EMAIL;TYPE=INTERNET", Str(item, "Email3Address"));
+            VcfProp(vcf, "TEL;TYPE=WORK,VOICE", Str(item, "BusinessTelephoneNumber"));
+            VcfProp(vcf, "TEL;TYPE=CELL,VOICE", Str(item, "MobileTelephoneNumber"));
+            VcfProp(vcf, "TEL;TYPE=HOME,VOICE", Str(item, "HomeTelephoneNumber"));
+            VcfAddress(vcf, item, "WORK", "BusinessAddress");
+            VcfAddress(vcf, item, "HOME", "HomeAddress");
+
+            DateTime? birthday = DateValue(item, "Birthday");
+            if (birthday.HasValue)
+                VcfLine(vcf, "BDAY:" + birthday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            // Outlook joins category names with the list separator; vCard wants a bare comma
+            // between individually escaped names.
+            string categories = Str(item, "Categories");
+            List<string> names = new List<string>();
+            foreach (string c in categories.Split(','))
+                if (c.Trim().Length > 0) names.Add(VcfText(c.Trim()));
+            if (names.Count > 0) VcfLine(vcf, "CATEGORIES:" + string.Join(",", names.ToArray()));
+
+            VcfProp(vcf, "NOTE", Str(item, "Body"));
+            VcfLine(vcf, "END:VCARD");
+        }
+
+        /// <summary>Appends an ADR line from Outlook's address parts, unless all are empty.</summary>
+        private static void VcfAddress(StringBuilder vcf, dynamic item, string type, string prefix)
+        {
+            // PO box; extended address (unused); street; city; region; postcode; country.
+            string[] parts = new string[7];
+            parts[0] = Str(item, prefix + "PostOfficeBox");
+            parts[1] = "";
+            parts[2] = Str(item, prefix + "Street");
+            parts[3] = Str(item, prefix + "City");
+            parts[4] = Str(item, prefix + "State");
+            parts[5] = Str(item, prefix + "PostalCode");
+            parts[6] = Str(item, prefix + "Country");
+
+            bool any = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0) any = true;
+                parts[i] = VcfText(parts[i]);
+            }
+            if (any) VcfLine(vcf, "ADR;TYPE=" + type + ":" + string.Join(";", parts));
+        }
+
+        private static void VcfProp(StringBuilder vcf, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            VcfLine(vcf, name + ":" + VcfText(value));
+        }
+
+        /// <summary>Escapes a vCard text value, keeping line breaks as "\n".</summary>
+        private static string VcfText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            // Backslashes are doubled first so the escapes added after them stay single; a note
+            // "a\r\nb; c" becomes "a\nb\; c".
+            return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                        .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        /// <summary>Appends one content line, folded at VcfLineOctets UTF-8 bytes.</summary>
+        private static void VcfLine(StringBuilder vcf, string line)
+        {
+            int octets = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                // A surrogate pair is measured and kept together, so a fold never splits a
+                // character.
+                int len = char.IsHighSurrogate(line[i]) && i + 1 < line.Length ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(line.ToCharArray(i, len));
+                if (octets + size > VcfLineOctets)
+                {
+                    // A continuation starts with one space, which counts toward its own limit.
+                    vcf.Append("\r\n ");
+                    octets = 1;
+                }
+                vcf.Append(line, i, len);
+                octets += size;
+                i += len - 1;
+            }
+            vcf.Append("\r\n");
+        }
+
         private static string SafeName(string folderPath)
         {
             // Backslashes become dashes and invalid file-name characters become underscores; the
